The import history window loads its rows only once, when it opens. If the history changes while the window is open, or the first request fails, the only remedy is to close it and open it again. Nothing on screen shows how many rows are listed or when they were fetched, and a failed request quietly leaves the old rows in place. Users should be able to reload the history from inside the open window. They should also see the row count and the time of the last successful load. A reload must not be started while another one is still running.

Today the view model fetches the history only on one path. ViewLoaded awaits LoadData, and LoadData calls historyService.GetImportedHistory with WloperatorId and the importedId that Show stored. On success it replaces Histories with a new collection built from response.Data. On failure it returns early, leaves Histories as they were, and the finally block clears ShowBusyIndicator. Nothing else in the class calls LoadData, so once the window is open the list is frozen.

That is the gap. The window is opened modally through windowManager.ShowDialog, and Show returns only after it closes. The caller in the dialog helper creates a new ImportHistoryViewModel for each call and returns whatever Show returns. So the only way to see fresh rows is to close the window and have it built again. A transient failure on the first load is worse: the list starts empty, because histories is initialised with new(), and nothing says whether there simply is no history or the request failed.

What I want is three small things, all tied to this dialog's own job of showing one item's import history. The first is an action the view can bind to a button that runs the same load again. The second is a row count the view can show next to the list. The third is the local time of the last successful load, so a stale list can be recognised as stale.

For the action I add a public method, ReloadHistories, that awaits LoadData. Caliburn Micro binds a button to a public method by name, and it picks up a property called Can plus the method name as the guard. So I add CanReloadHistories, which is true unless a request is running. I deliberately avoid the name Refresh: PropertyChangedBase in Caliburn probably already has a Refresh method that re-raises every property notification, and hiding it would be confusing. LoadData itself probably comes from CommonListViewModel as an overridable, and the base may call it too. I therefore keep LoadData as the single place that fetches and only wrap it, rather than writing a second fetch path.

Overlapping requests need a decision. With a reload button, a user can click while the ViewLoaded request is still in flight, or click twice quickly. Without a guard, two GetImportedHistory calls would race, and whichever finishes last would win Histories. The first to finish would also run its finally block and set ShowBusyIndicator to false while the other was still pending. I add a private isLoading flag. LoadData returns immediately when it is set. Otherwise it sets the flag and raises the change for CanReloadHistories before the try, then clears the flag and raises the change again in the finally block. Because CanReloadHistories is tied to that flag, the button is also disabled for as long as a request runs, so the early return is mainly a safety net for callers that bypass the button, such as the base class. ViewLoaded keeps working: it awaits LoadData and then calls base.ViewLoaded, and if a load were somehow already running it would just move on.

I considered reading ShowBusyIndicator as the guard instead of adding a field. That property belongs to the base class, and I would rather not depend on how its getter behaves or on who else sets it. A private flag that only LoadData touches is easier to reason about.

For the count I add HistoryCount as an expression-bodied property over histories.Count. It only changes when a different collection is assigned, because nothing in this class adds to or removes from the collection in place. So the Histories setter raises the HistoryCount change right after the Histories change. The existing comment about the reference check, that only a different collection raises notifications, stays true, since HistoryCount follows the same rule.

For the timestamp I add LastLoaded as a nullable DateTime with a private setter, written in the same guard-then-notify style as the other properties. LoadData sets it to DateTime.Now right after a successful assignment to Histories. A failed response returns before that line, so LastLoaded keeps its earlier value, and null until something has loaded. That is the point: after a failed reload the user still sees the rows and the time they were actually fetched, not a fresh time over old data. I adjust the comment in LoadData so it says both Histories and LastLoaded survive a failure and the finally block clears both flags.

Show also changes slightly. It stores importedId, and with a reload available, any rows or timestamp left from an earlier id would show a count and time that describe another item. The dialog helper builds a fresh instance per call, so this does not happen today. Still, Show is public, and clearing Histories and LastLoaded there costs two lines and keeps the shown count and time tied to the stored id. Histories = new() passes the reference check and raises both notifications. LastLoaded = null raises only if a time was set.

An example. Suppose Show is called with importedId 42 and the service returns three rows. Under the present lines, Histories holds three rows and the window offers nothing else. Under the new lines, Histories holds the same three rows, HistoryCount is 3, LastLoaded is the local time of that load, and CanReloadHistories is true again once the finally block runs. If the user then reloads and the service reports failure, Histories still holds three rows, HistoryCount stays 3, and LastLoaded still shows the first time. If the reload instead returns five rows, the collection is replaced, HistoryCount becomes 5, and LastLoaded moves forward.

A second case is a click while the initial load is pending. The button should already be disabled, because CanReloadHistories went false before the request started. If ReloadHistories is called anyway, LoadData sees isLoading, returns at once, and the pending request alone fills the list and clears the busy indicator.

I leave the rest alone. The response field that Show returns, dialogHandler, SelectedHistory and SelectedHistories are untouched, so the caller still gets what it gets today from Show(importId, title). SelectedHistory may point at an instance from the replaced collection after a reload. That could not happen on the first load, which replaces an empty collection, and choosing what selection should survive a reload is a separate question. The view still needs a button named after the method and text bound to HistoryCount and LastLoaded. That belongs to the view, and the properties are simply unused until it is done.

A test should pin down four things. With a fake service whose first call never completes, CanReloadHistories is false during the call and a second LoadData does not call the service again. After a successful load, HistoryCount equals the number of returned rows, LastLoaded is set, and the guard is true. After a failed load, Histories and LastLoaded keep their previous values and ShowBusyIndicator is false. Calling Show on an instance that has already loaded clears the count to zero and LastLoaded to null before the window opens.

@@ -3,7 +3,9 @@
  * and opens the window through the window manager. When the view loads, ViewLoaded awaits
  * LoadData, which asks the history service for rows matching the base class's operator id and that
  * stored id, then replaces Histories so the bound list refreshes. The id must therefore be set
- * before the window is shown.
+ * before the window is shown. While the window is open the history can be reloaded on demand; a
+ * reload is refused while another request is still running. The row count and the time of the last
+ * successful load are exposed for the view.
  */
 #nullable enable
 using AutoMapper;
@@ -31,9 +33,15 @@
         private readonly IHistoryService historyService;
         private WPFDialogs.DialogResults.DialogResult response;
         /// <summary>
-        /// Set by Show before the window opens and read by LoadData once the view has loaded.
+        /// Set by Show before the window opens and read by LoadData whenever the history is loaded
+        /// or reloaded.
         /// </summary>
         private int importedId;
+        /// <summary>
+        /// True while a history request is running, so a second request is not started on top of it.
+        /// </summary>
+        private bool isLoading;
+        private DateTime? lastLoaded;
         private ObservableCollection<Imported_LorvaNoHistory> histories=new();
 
         public ObservableCollection<Imported_LorvaNoHistory> Histories
@@ -44,8 +52,14 @@
             set { if (value == histories) return;
                 histories = value;
                 NotifyOfPropertyChange(() => Histories);
+                NotifyOfPropertyChange(() => HistoryCount);
             }
         }
+
+        /// <summary>
+        /// Number of rows in the current history list, for display next to the list.
+        /// </summary>
+        public int HistoryCount => histories.Count;
 
         private Imported_LorvaNoHistory selectedHistory;
 
@@ -72,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last successful load, or null while nothing has been loaded yet. A failed
+        /// request leaves it unchanged, so it tells how old the shown rows are.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return lastLoaded; }
+            private set { if (value == lastLoaded) return;
+                lastLoaded = value;
+                NotifyOfPropertyChange(() => LastLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Guard for ReloadHistories; false while a history request is running.
+        /// </summary>
+        public bool CanReloadHistories => !isLoading;
+
         public ImportHistoryViewModel(IEventAggregator eventAggregator, IConfiguration configuration,
             IDialogHandler dialogHandler,IWindowManager windowManager,
             IHistoryService historyService) : base(configuration, eventAggregator)
@@ -93,22 +125,38 @@
         }
         public override async Task LoadData()
         {
+            // A request that is still running is not overlapped; its result will fill the list.
+            if (isLoading) return;
+            isLoading = true;
+            NotifyOfPropertyChange(() => CanReloadHistories);
             try
             {
                 ShowBusyIndicator = true;
                 var response = await historyService.GetImportedHistory(WloperatorId, importedId);
-                // On a failed response the current Histories stay as they were, and the finally
-                // block still clears the busy flag.
+                // On a failed response the current Histories and LastLoaded stay as they were, and
+                // the finally block still clears the busy and loading flags.
                 if (!response.Success) return;
                 // A new collection is built from the returned data, so the setter's reference
                 // check passes and the view rebinds.
                 Histories = new(response.Data);
+                LastLoaded = DateTime.Now;
             }
             finally
             {
                 ShowBusyIndicator = false;
+                isLoading = false;
+                NotifyOfPropertyChange(() => CanReloadHistories);
             }
             
+        }
+
+        /// <summary>
+        /// Loads the history of the stored id again while the window is open. Meant to be bound to a
+        /// button in the view; CanReloadHistories disables it while a request is running.
+        /// </summary>
+        public async Task ReloadHistories()
+        {
+            await LoadData();
         }
 
 
@@ -119,6 +167,9 @@
         public WPFDialogs.DialogResults.DialogResult Show(int importedId,string title)
         {
             this.importedId = importedId;
+            // Rows and load time from an earlier id must not be shown for this one.
+            Histories = new();
+            LastLoaded = null;
             // The window manager reads these dynamic properties and applies them to the window it
             // creates.
             dynamic settings = new System.Dynamic.ExpandoObject();
